The game-over overlay decides what its buttons may do once, when it is built, and never looks again. If the last save disappears or the game stops allowing a load, a new game or an abort, the button still fires. Quit and abort also run again on every further click while the overlay is still up. Each button should act only if its action is allowed at the moment of the click, and after any click the buttons should match what the game allows now. Once the player has chosen to quit or abort, nothing on the overlay should respond.

The overlay treats its buttons as a snapshot. The header comment says each one is gated by a flag on the game root, and those gates are read while the constructor runs. The quick-load button goes a step further and sets SelfInputActive from game.LastSaveFile != null in its initializer, which is also evaluated exactly once. After that, nothing in these handlers asks the game root or its network manager whether the answer still holds.

The handlers make this matter, because each one forwards unconditionally. OnLoadClicked calls PromptToLoad, OnQuickLoadClicked calls QuickLoad, OnNewGameClicked calls PromptNewGame, and the other two call PopState and Abort. A game-over screen can stay up for as long as the player likes, so the gap between building it and clicking it has no upper limit. In that gap a save can be deleted or a permission can change.

Take quick load with a save present when the overlay is built. SelfInputActive becomes true. If LastSaveFile is null by the time of the click, the present handler still calls QuickLoad, with nothing to load. I don't know how gracefully QuickLoad copes with that, and the overlay shouldn't depend on it. With the check made at click time, the condition gives false, the button goes inactive and QuickLoad is not called.

The second weakness is repetition. Two clicks on quit currently mean two calls to App.Director.PopState(_game). The first asks the director to drop this game; the second asks again for a state that is probably already on its way out. Abort has the same shape, and so does a click on abort followed by one on quit. Whether the second call is harmless depends on how quickly the overlay stops receiving input, which is a poor thing to rely on. After the change the first click marks the overlay as leaving, and the second finds CanQuit false and does nothing.

I want one statement of each rule, used both for the button's appearance and for the click. So the conditions become small properties: CanLoad, CanQuickLoad, CanNewGame, CanAbort and CanQuit. Each except CanQuit combines the live flag with a check that the player isn't already leaving. A list pairs every button that was actually created with its condition, and RefreshButtons walks that list and sets SelfInputActive. The quick-load initializer then no longer needs its own copy of the null test, because a refresh at the end of the host's button setup gives it the same starting value.

The obvious smaller alternative is a null test in the quick-load handler alone. That would cover the most likely stale case but leave the button looking usable after it has refused a click, and it would do nothing for the other flags or for repeated exits. Another option is to refresh continually, every frame. I don't want that here: it needs an update hook that this class doesn't use today, and the calls that matter are made from the click handlers anyway. The price is that a button whose condition changes while the player does nothing keeps its old look until the next click on the overlay.

That price has one visible consequence. If there is no last save when the overlay is built, quick load starts inactive, and an inactive button can't refresh itself. It becomes usable once the player clicks the load or new-game button after a save exists. That still improves on today, where it stays inactive for the life of the overlay, and a click never acts on an outdated answer in the harmful direction.

Only quit and abort set the leaving flag. I considered treating quick load as final too, since a double click there may start two loads, but a load can presumably fail and leave the player on this same screen. With every button switched off, they would be stuck. The load and new-game prompts can most likely be dismissed, so they must stay repeatable for the same reason. Quitting and aborting are the two choices that are meant to end the game.

The order inside those two handlers matters. The flag is set and the buttons are refreshed before PopState or Abort is called, not after, because either call may tear down the widgets and touching them afterwards is asking for trouble. It also means that a click arriving while the call is still in progress is refused. What still has to be checked is that Abort has no cancel step of its own; if it had one, the flag would need to be reset when the player backs out.

Quit keeps the loosest condition on purpose. It depends only on the leaving flag and not on any permission, so the promise that every host always gets it stands. I also leave the host check where it is, at build time. Testing it again on each click could take quit away from a player whose session has just broken down, which is exactly when they need it. Players who aren't hosts get no buttons, so their list stays empty and nothing changes for them.

Nothing changes for the code that creates the overlay: the career mode manager builds it with new GameOverGui(Game), and the constructor keeps that signature. The sets of buttons, their order, texts and sizes stay as they are. The only new dependency is System.Collections.Generic for the list, and the header comment needs a sentence so that it no longer suggests that clicks are forwarded blindly.

A test should pin down the transitions more than the starting state. Build the overlay with a last save, clear it, click quick load, and expect no QuickLoad call and an inactive button. Do the same for the load, new-game and abort flags. Then click quit twice and expect a single PopState, and click abort followed by quit and expect one Abort and no PopState. Finally, click load twice with loading still allowed and expect two prompts, so that nobody later makes the flag cover too much.

@@ -2,11 +2,13 @@
  * Builds the full-screen game-over overlay that blocks input to everything beneath it. A centred
  * column holds a large game-over label, a line naming the fame title the player is remembered by,
  * and a row of buttons. Buttons appear only on the host, each gated by a flag on the game root.
- * Each click handler forwards to the game root, its network manager or the app director. The
- * overlay fades in from transparent over two seconds and is shown only while the map is hidden.
+ * Each click handler checks that its action is still allowed, then forwards to the game root, its
+ * network manager or the app director. Once the player quits or aborts, all buttons go inactive.
+ * The overlay fades in from transparent over two seconds and is shown only while the map is hidden.
  */
 using Garvetix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -22,6 +24,19 @@
 {
   readonly GameRoot _game;
 
+  // Every button that was created, paired with the condition under which it may be clicked.
+  readonly List<(Button Button, Func<bool> IsAvailable)> _buttons = new();
+
+  // Set once the player has chosen to quit or abort. There is no way back from either.
+  bool _leaving;
+
+  // These read the live game state, which can change while the overlay is up.
+  bool CanLoad => !_leaving && _game.AllowLoadGame;
+  bool CanQuickLoad => CanLoad && _game.LastSaveFile != null;
+  bool CanNewGame => !_leaving && _game.AllowNewGame;
+  bool CanAbort => !_leaving && _game.NetManager.AllowAbortGame;
+  bool CanQuit => !_leaving;
+
   public GameOverGui(GameRoot game)
     : base()
   {
@@ -98,15 +113,16 @@
         };
         loadButton.Clicked += OnLoadClicked;
         buttonBox.AddChild(loadButton);
+        _buttons.Add((loadButton, () => CanLoad));
 
         Button quickLoadButton = new(WidgetRules.Instance.FlatButton)
         {
-          SelfInputActive = game.LastSaveFile != null,
           Size = new Vector2(200, 50),
           TextProvider = Strings.KeyString("CareerMode/LoadLastSave"),
         };
         quickLoadButton.Clicked += OnQuickLoadClicked;
         buttonBox.AddChild(quickLoadButton);
+        _buttons.Add((quickLoadButton, () => CanQuickLoad));
       }
 
       if (game.AllowNewGame)
@@ -118,6 +134,7 @@
         };
         newGameButton.Clicked += OnNewGameClicked;
         buttonBox.AddChild(newGameButton);
+        _buttons.Add((newGameButton, () => CanNewGame));
       }
 
       if (game.NetManager.AllowAbortGame)
@@ -129,6 +146,7 @@
         };
         abortButton.Clicked += OnAbortClicked;
         buttonBox.AddChild(abortButton);
+        _buttons.Add((abortButton, () => CanAbort));
       }
 
       // Quit is the only button every host always gets.
@@ -139,6 +157,10 @@
       };
       quitButton.Clicked += OnQuitClicked;
       buttonBox.AddChild(quitButton);
+      _buttons.Add((quitButton, () => CanQuit));
+
+      // Sets the starting state, e.g. quick load is inactive when there is no last save.
+      RefreshButtons();
     }
 
     Components.Add(WidgetFader.ShowWhenMapHidden(game, true));
@@ -146,23 +168,49 @@
     Animator.TweenColorFrom(Halfling.Graphics.Color.TransparentWhite, 2f, Mathx.EaseOut);
   }
 
+  // Brings every button in line with what the game allows right now.
+  void RefreshButtons()
+  {
+    foreach ((Button button, Func<bool> isAvailable) in _buttons)
+      button.SelfInputActive = isAvailable();
+  }
+
+  // Must run before the game is actually left, since the widgets may be torn down by that.
+  void BeginLeaving()
+  {
+    _leaving = true;
+    RefreshButtons();
+  }
+
   void OnLoadClicked(object sender, EventArgs e)
   {
-    _game.PromptToLoad();
+    RefreshButtons();
+    if (CanLoad)
+      _game.PromptToLoad();
   }
 
   void OnQuickLoadClicked(object sender, EventArgs e)
   {
-    _game.QuickLoad();
+    // The last save may have gone since the overlay was built. A load can fail and leave the
+    // player here, so this does not count as leaving.
+    RefreshButtons();
+    if (CanQuickLoad)
+      _game.QuickLoad();
   }
 
   void OnNewGameClicked(object sender, EventArgs e)
   {
-    _game.PromptNewGame();
+    RefreshButtons();
+    if (CanNewGame)
+      _game.PromptNewGame();
   }
 
   void OnQuitClicked(object sender, EventArgs e)
   {
+    if (!CanQuit)
+      return;
+
+    BeginLeaving();
     // Pops this game's state off the director's stack, returning to whatever state lies beneath
     // it.
     App.Director.PopState(_game);
@@ -170,6 +218,11 @@
 
   void OnAbortClicked(object sender, EventArgs e)
   {
+    RefreshButtons();
+    if (!CanAbort)
+      return;
+
+    BeginLeaving();
     _game.NetManager.Abort();
   }
 }
